A caller that wants to know where a phrase occurs inside one document has to page through all of the document's extracted text and look for it itself, because the bridge only offers grant-status, search, document and text. Please add a `find` operation. It takes a documentId and a query, under the same read scope, version and audit rules as `text`, and returns matching positions with short excerpts, plus a nextOffset when there is more to look at. Matching should ignore case and line breaks, and work per call should be bounded. Existing operations must answer exactly as they do today.

The operation check in `Read` accepts four names: grant-status, search, document and text. Anything else gets `NotFound()`. Of those four, only text exposes the words of a document, and it does so one piece at a time from an offset. So a caller that wants the one clause mentioning a phrase must pull every piece and scan them on its own side.

That is wasteful, and also easy to get wrong. A phrase can straddle the end of one piece and the start of the next, and extracted text often has a line break where a person would type a space. A caller comparing piece by piece misses both cases without noticing. The endpoint holds the pieces and knows their offsets, so it is the better place to join them.

I considered an optional query on the text operation instead. The reply would then have two shapes under one name, and audit entries could not tell a read from a lookup. A separate `find` operation keeps text as it is, and the operation name already distinguishes the two in the audit details. The scope comment says document and text need documents.read; find falls into the same branch, so only the comment needs to change.

The steps around a text read are the same for both operations: the document must load as readable, a versionId that differs from the current major version yields the changed reply, and access is looked at again after a PDF read. Today the unavailable and changed replies are each written out twice inside `Read`. Rather than write them a third time, I move the wording into `Unusable` and the check after reading into `StateAfterRead`, which returns null, "unavailable" or "changed". The same word becomes the audit outcome, so the two cannot drift apart. The messages stay word for word the same.

For text, the check after reading still runs only when the source is "pdf". For find I run it always, because one call may make several reads and the document has more time to move to another version between the first and the last. Positions from a version that is no longer current would be of no use to the caller.

The matching lives in a small class, `PhraseScan`. It splits the query on whitespace, escapes each word and joins the words with a pattern for one to sixteen whitespace characters, ignoring case under the invariant culture. Escaping matters because queries such as "section 4.2 (b)" contain characters that mean something in a regular expression. I prefer this to `IndexOf`, which would miss a phrase wrapped over a line, and to normalising the text first, which would lose the mapping back to offsets.

To catch phrases split between reads, the scan keeps the last 2000 characters and puts them in front of the next piece. The cap of sixteen per gap is what makes that number safe. A query is at most 200 characters, so it has at most 99 gaps, and the longest match is 101 letters plus 99 times 16, which is 1685. Every match that crosses a boundary therefore fits in what is kept.

Take a document where the first read returns 24000 characters with a next offset of 24000, "annual" fills positions 23994 to 23999, and the next piece begins with a line break and "report". Under the present lines a `find` call for "annual report" gets a 404, and a caller paging with text sees "annual" at the end of one piece and "report" near the start of the next. Under the new lines the second window starts at 24000 minus 2000, so 22000. The match sits at index 1994 in it, and the reply gives offset 23994, length 13 and an excerpt with up to 80 characters on each side.

Work per call has two bounds: four reads and twenty matches. Without them, a common word in a long document would hold one of the shared slots for a long time. When the match limit is hit, the next offset is the end of the last match reported. When the read limit is hit, it steps back over the kept characters, but never behind the last reported match. With four reads of 24000 characters and a last match ending at 50000, the caller gets 94000; if that match ended at 95500, it gets 95500. A phrase across the boundary between two calls is still found, and none is reported twice.

Stepping back has one trap. If the pieces were so short that all of the text read fits in the kept characters, the computed offset would equal the starting one and a caller would loop forever. `ResumeAt` falls back to the reader's own next offset in that case. A document with exactly twenty matches also costs one more call, which comes back with no matches and no next offset; I accept that over reading ahead just to find out.

This arithmetic assumes that offsets count characters of the extracted text and that a piece starts exactly at the offset asked for. The present paging suggests as much, but the text reader is where it has to be confirmed, especially for PDF sources. The status, source and message in a find reply come from the last read made, and so does the audit outcome, just as the text operation takes them from its single read.

A blank query, or one over 200 characters, gets a bad request, the same kind of answer a malformed offset or versionId already gets. It is audited as rejected, since that is probably what the outcome still holds at that point. In the log, find is recorded as a View action, because it opens one named document; only search maps to Search. The comment there needs to say so.

Nothing sends the new operation yet, as far as I know. The component that signs and forwards requests probably has its own list of operations and will need `find` added before end users can reach it. That is separate work, and until it happens existing callers see no difference.

Tests should pin the boundary case above with its offset and length, a phrase broken by a line break, and a query containing regular expression characters. They should also cover both limits, checking that following nextOffset with the returned versionId visits each match once and ends with null. For the existing operations, a stale versionId on text must still give the changed reply with its present wording, and an unreadable document must still give the unavailable one.

@@ -1,6 +1,7 @@
 /*
  * Serves a loopback-only POST endpoint through which a local caller checks a grant's status,
- * searches documents, reads a document's metadata, or pages through a document's extracted text.
+ * searches documents, reads a document's metadata, pages through a document's extracted text, or
+ * finds a phrase in that text.
  * Each call passes, in order, an address check, an operation check, a process-wide concurrency
  * slot, a signed-proof and nonce check over the raw body, a database target binding check and
  * grant resolution. After that the per-user in-flight limit applies and the operation runs. Search
@@ -17,6 +18,7 @@
 using System.Net.Http;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -65,6 +67,20 @@
         /// </summary>
         private static readonly Queue<string> CursorKeys =
             new Queue<string>();
+        /// <summary>
+        /// These bound one find call: the longest phrase accepted, the most matches returned, the
+        /// most text reads made, and the characters of context shown on each side of a match.
+        /// </summary>
+        private const int FindPhraseLimit = 200;
+        private const int FindMatchLimit = 20;
+        private const int FindReadLimit = 4;
+        private const int FindContext = 80;
+        /// <summary>
+        /// Characters kept from one read to the next, so a phrase split between them is found. The
+        /// longest possible match is 1685 characters: a 200 character phrase with 99 gaps, each
+        /// stretched to the 16 whitespace characters PhraseScan allows.
+        /// </summary>
+        private const int FindCarry = 2000;
 
         /// <summary>
         /// Holds search continuation state on the server, stored in the cache under "ClaudeCursor:"
@@ -91,6 +107,78 @@
             public string ClientId { get; set; }
             public string TargetBinding { get; set; }
             public JObject Arguments { get; set; }
+        }
+
+        /// <summary>
+        /// Looks for a phrase across consecutive pieces of one document's text. Case is ignored,
+        /// and whitespace between the words of the phrase matches any run of 1 to 16 whitespace
+        /// characters, including line breaks.
+        /// </summary>
+        private sealed class PhraseScan
+        {
+            public readonly List<object> Matches = new List<object>();
+            private readonly Regex pattern;
+            private readonly int start;
+            private string carry = string.Empty;
+            private int lastEnd;
+
+            public PhraseScan(string phrase, int start)
+            {
+                var words = phrase.Split((char[])null,
+                    StringSplitOptions.RemoveEmptyEntries);
+                pattern = new Regex(
+                    string.Join(@"\s{1,16}", words.Select(Regex.Escape)),
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                this.start = start;
+                lastEnd = start;
+            }
+
+            public bool Full
+            {
+                get { return Matches.Count >= FindMatchLimit; }
+            }
+
+            /// <summary>
+            /// Scans the piece that starts at offset, together with the end of the piece before
+            /// it. Scanning begins after the last reported match, so none is reported twice.
+            /// </summary>
+            public void Add(string text, int offset)
+            {
+                var window = carry + text;
+                var windowStart = offset - carry.Length;
+                var match = pattern.Match(window,
+                    Math.Max(0, lastEnd - windowStart));
+                while (match.Success && !Full)
+                {
+                    var end = match.Index + match.Length;
+                    var excerptStart = Math.Max(0, match.Index - FindContext);
+                    var excerptEnd = Math.Min(window.Length, end + FindContext);
+                    Matches.Add(new
+                    {
+                        offset = windowStart + match.Index,
+                        length = match.Length,
+                        excerpt = window.Substring(excerptStart,
+                            excerptEnd - excerptStart)
+                    });
+                    lastEnd = windowStart + end;
+                    match = match.NextMatch();
+                }
+                carry = window.Substring(
+                    Math.Max(0, window.Length - FindCarry));
+            }
+
+            /// <summary>
+            /// Gives the offset for the caller's next call, or null when the text is exhausted. It
+            /// steps back over the carried text so a phrase split between two calls is found, but
+            /// never behind the last match, and it always moves past the starting offset.
+            /// </summary>
+            public int? ResumeAt(int? next)
+            {
+                if (Full) return lastEnd;
+                if (!next.HasValue) return null;
+                var resume = Math.Max(lastEnd, next.Value - carry.Length);
+                return resume > start ? resume : next;
+            }
         }
 
         // POST /api/claude/internal/{operation}
@@ -107,7 +195,8 @@
                     out remote) || !System.Net.IPAddress.IsLoopback(remote))
                 return NotFound();
             if (operation != "grant-status" && operation != "search"
-                && operation != "document" && operation != "text")
+                && operation != "document" && operation != "text"
+                && operation != "find")
                 return NotFound();
             // A zero timeout makes this a non-blocking try: with all 8 slots busy the caller gets
             // 429 at once. Every return after this point goes through the finally block that
@@ -181,7 +270,7 @@
                         config.Key, database.DataSource, database.InitialCatalog))
                     return NotFound();
                 // grant-status resolves the user with no scope, search needs documents.search, and
-                // document and text both need documents.read.
+                // document, text and find all need documents.read.
                 var scope = operation == "grant-status" ? null
                     : operation == "search" ? "documents.search"
                     : "documents.read";
@@ -235,12 +324,7 @@
                 if (document == null)
                 {
                     auditOutcome = "unavailable";
-                    return Ok(new
-                    {
-                        unavailable = true,
-                        message =
-                            "This document is unavailable to this connection."
-                    });
+                    return Unusable(auditOutcome);
                 }
                 auditDocument = documentId;
                 if (operation == "document")
@@ -250,7 +334,7 @@
                     return Ok(Metadata(DocumentMapper.MapToDto(document,
                         user.Id.Value, null, null, null, null), config));
                 }
-                phase = "read-text";
+                phase = operation == "find" ? "find-text" : "read-text";
                 // A first read may omit versionId and starts at offset 0. Any later offset must
                 // carry the versionId returned earlier, and in either case the current major
                 // version must have an Id.
@@ -272,50 +356,69 @@
                     document.CurrentVersionMajor.Id.Value)
                 {
                     auditOutcome = "changed";
-                    return Ok(new
-                    {
-                        changed = true,
-                        message =
-                            "This document changed. Read again from the beginning."
-                    });
+                    return Unusable(auditOutcome);
+                }
+                // Only find has a scan. Its query must be non-blank and within the phrase limit.
+                PhraseScan scan = null;
+                if (operation == "find")
+                {
+                    var phrase = (string)request.Arguments["query"];
+                    if (string.IsNullOrWhiteSpace(phrase) ||
+                        phrase.Length > FindPhraseLimit)
+                        return BadRequest();
+                    scan = new PhraseScan(phrase, offsetValue);
                 }
                 var read = await ClaudeDocumentTextReader.ReadAsync(
                     document.CurrentVersionMajor, offsetValue, cancellationToken);
-                // For PDF sources the grant is resolved again and the document reloaded after
-                // extraction, because the permission check ran before the read. If access was lost
-                // meanwhile the reply is unavailable. If the current version moved away from the
-                // one captured before reading, the reply is changed.
-                if (read.Source == "pdf")
-                {
-                    var before = new ClaudeConnectionStore().ResolveActiveUser(
-                        request.GrantId, request.UserId, request.ClientId,
-                        "documents.read");
-                    var reloaded = before == null ? null :
-                        LoadReadable(before, documentId);
-                    if (reloaded == null)
-                    {
-                        auditOutcome = "unavailable";
-                        return Ok(new
-                        {
-                            unavailable = true,
-                            message =
-                                "This document is unavailable to this connection."
-                        });
+                int? resumeOffset = null;
+                if (scan != null)
+                {
+                    // find keeps reading until the text ends, the match limit is reached or the
+                    // read limit is used up. read is left holding the last piece read.
+                    scan.Add(read.Text, offsetValue);
+                    int? next = read.NextOffset;
+                    for (var reads = 1; reads < FindReadLimit &&
+                        next.HasValue && !scan.Full; reads++)
+                    {
+                        read = await ClaudeDocumentTextReader.ReadAsync(
+                            document.CurrentVersionMajor, next.Value,
+                            cancellationToken);
+                        scan.Add(read.Text, next.Value);
+                        next = read.NextOffset;
                     }
-                    if (reloaded.CurrentVersionMajor.Id != selectedVersionId)
-                    {
-                        auditOutcome = "changed";
-                        return Ok(new
-                        {
-                            changed = true,
-                            message =
-                                "This document changed. Read again from the beginning."
-                        });
+                    resumeOffset = scan.ResumeAt(next);
+                }
+                // PDF extraction and the several reads of a find take time, and the permission
+                // check ran before them, so access and version are looked at again here.
+                if (read.Source == "pdf" || scan != null)
+                {
+                    var state = StateAfterRead(request, documentId,
+                        selectedVersionId);
+                    if (state != null)
+                    {
+                        auditOutcome = state;
+                        return Unusable(state);
                     }
                 }
                 // The audit outcome takes the reader's own status. nextOffset is what the caller
-                // sends back, with this versionId, to get the next chunk.
+                // sends back, with this versionId, to get the next chunk or the next matches.
                 auditOutcome = read.Status;
+                if (scan != null)
+                    return Ok(new
+                    {
+                        documentId,
+                        versionId = document.CurrentVersionMajor.Id,
+                        matches = scan.Matches,
+                        matchLimitReached = scan.Full,
+                        textAvailable = read.TextAvailable,
+                        nextOffset = resumeOffset,
+                        source = read.Source,
+                        status = read.Status,
+                        readLimitReached = read.ReadLimitReached,
+                        message = read.Message,
+                        documentUrl = DocumentUrl(config,
+                            documentId.ToString("D"))
+                    });
                 return Ok(new
                 {
                     documentId,
@@ -412,8 +515,8 @@
                 entry.DomainUserName = user.DomainUserName ?? string.Empty;
                 // The address is fixed to loopback because Read accepts only loopback callers.
                 entry.IPAddress = "127.0.0.1";
-                // search is logged as a Search action, and document and text reads are logged as
-                // View.
+                // search is logged as a Search action. document, text and find each open one
+                // document and are logged as View.
                 entry.Action = operation == "search"
                     ? LogEntry.ActionType.Search.ToString()
                     : LogEntry.ActionType.View.ToString();
@@ -596,6 +699,44 @@
         }
 
         /// <summary>
+        /// Resolves the grant again and reloads the document after its text was read. Returns
+        /// "unavailable" if access was lost meanwhile, "changed" if the current major version is
+        /// no longer versionId, and null if the text read may be returned.
+        /// </summary>
+        private static string StateAfterRead(BridgeRequest request,
+            Guid documentId, Guid? versionId)
+        {
+            var user = new ClaudeConnectionStore().ResolveActiveUser(
+                request.GrantId, request.UserId, request.ClientId,
+                "documents.read");
+            var reloaded = user == null ? null : LoadReadable(user, documentId);
+            if (reloaded == null) return "unavailable";
+            return reloaded.CurrentVersionMajor.Id != versionId
+                ? "changed" : null;
+        }
+
+        /// <summary>
+        /// Builds the reply for a document that cannot be used as asked. The outcome is either
+        /// "unavailable" or "changed", the same words the audit entry records.
+        /// </summary>
+        private IHttpActionResult Unusable(string outcome)
+        {
+            if (outcome == "unavailable")
+                return Ok(new
+                {
+                    unavailable = true,
+                    message =
+                        "This document is unavailable to this connection."
+                });
+            return Ok(new
+            {
+                changed = true,
+                message =
+                    "This document changed. Read again from the beginning."
+            });
+        }
+
+        /// <summary>
         /// Resolves the document detail path against the configured public application address.
         /// Guid.Parse throws if id is not a GUID.
         /// </summary>
